A version file written by `SaveToXml` with a null property has no element for that property. `ReadVersionConfig` then cannot read the file back: the first absent name makes it throw, and the caller gets no `UpdateInfo`. This happens even when every other setting is present. Callers reading files they wrote themselves need a way to read such a file and leave the absent settings null. Files whose elements are present but empty should still read as empty strings. The existing single-argument call must keep its strict behaviour and exceptions exactly as they are today.

`ReadVersionConfig(Stream s)` loads the stream into an `XDocument` and takes its root. It then fills 17 properties of a new `UpdateInfo`. For each one it filters the root's children by name, selects `Value` and calls `First()`. `First()` throws `InvalidOperationException` when the filtered sequence is empty. So the method reads all or nothing: one missing element and the whole read fails.

The writer produces exactly such files. `SaveToXml(string, List<UpdateInfo>)` calls `root.SetElementValue(name, item.X)` for each property, and `SetElementValue` with a null value removes the element rather than writing an empty one. An `UpdateInfo` with, say, `DeviceExitPassword` unset therefore becomes a file with no `DeviceExitPassword` element. The reader then refuses it. The comment above the initializer already admits this: "a file saved with a null property cannot be read back here." The gap is acknowledged but not closed. I want to close it as an opt-in mode, not by changing the default.

I keep the default because the strict behaviour may be relied on. A caller may catch the exception to detect a truncated or foreign file. Turning every missing element into null for everyone would quietly change that. So `ReadVersionConfig(Stream s)` keeps its signature and becomes a one-line delegate to a new overload, `ReadVersionConfig(Stream s, bool allowMissingElements)`, called with `false`. Callers that pass only a stream get the same result and the same exception as before.

In the new overload the 17 repeated filter-and-select chains collapse into calls to one private helper. It takes the element sequence, the name and the flag. It builds the same `Where(p => p.Name == name).Select(x => x.Value)` chain the initializer uses today. Then it returns `First()` in strict mode or `FirstOrDefault()` in lenient mode. Comparing `p.Name` to a string variable goes through the same implicit string-to-`XName` conversion as the literal comparisons, so matching stays on the unqualified local name with no namespace, as now.

Using `First()` in strict mode matters. Strict mode raises the same exception type and message as before. I could have checked for absence myself and thrown a clearer error. But that would change what existing callers see, and the task asks for nothing there.

I considered other designs that the file itself suggests. `ReadConfigOfManuscript` reads any root into a dictionary, so I could map that dictionary onto `UpdateInfo`. But it works from a path, not a stream. It swallows load errors. And its `Add` throws on duplicate names, where `ReadVersionConfig` takes the first match. Going through it would change three behaviours at once.

Another option is a try-style method that returns null on any failure. That would discard the settings that are present, which is what the caller wants to keep. Returning a partially filled object, with null for each absent element, is the useful outcome.

The property order in the initializer stays as it is: UUID, DownLoadUrl, Version, Size, Time, UpdateContent, DownloadFileUnit, SoftName, AutoUpdateToolUrl, ToolVersion, RecordAddTime, Status, IsReturnStatus, DoneTime, UsedTimes, DeviceExitPassword, VersionXml. In strict mode the first missing name in that order is the one that throws. Keeping the order means that if two elements are missing, the exception is raised at the same point as today. Each helper call re-enumerates the lazy `res` sequence, just as each chain does now, so no new cost or ordering effect appears.

Take a file whose root holds all 17 children except `DeviceExitPassword`. Under the present lines, and under the new single-argument call, evaluating the `DeviceExitPassword` initializer reaches `First()` on an empty sequence. That throws `InvalidOperationException`, and no `UpdateInfo` is returned. Under the new overload with `allowMissingElements` set to true, the same file yields an `UpdateInfo` with all 16 other properties filled from their elements and `DeviceExitPassword` null.

A second example separates absent from empty. Take a file where `Status` is written as an empty element, `<Status />`, and everything else is present. `Value` of an empty element is the empty string. So `Status` is "" in both modes, exactly as it is today. Only a wholly absent element differs between the modes. Callers can thus still tell "saved as empty" from "never saved": the first gives "", the second gives null in lenient mode.

Some behaviour is deliberately left alone. Stream load errors still escape, because `XDocument.Load(s)` remains outside any try block in both modes. The flag only governs missing elements, not malformed input. I extend the comment there to say so. The `xml == null` check stays. If two children share a name, the first still wins in both modes, since `FirstOrDefault` picks the same element `First` does. Unknown extra children are ignored as before.

Three comments become inaccurate and need updating. The comment above the initializer says `First` throws on any absent name. It must now describe both modes. The comment in the list `SaveToXml` ends with "a null property removes its element". I extend it to say that the strict reader cannot read such a file back and the lenient one reads the element as null. The file header says reads go "from a stream into an UpdateInfo", and I add that this can be strict or can leave absent settings null. The writer itself does not change: the stored format stays exactly what it is.

`XmlHelper` implements `IXmlHelper`. Adding a public overload to the class does not force anything on the interface. Whether the interface should expose the lenient form is a follow-up to check with its users. Existing callers of `ReadVersionConfig(Stream)` compile and behave unchanged.

A test should pin four things. Strict mode on a file missing one element still throws `InvalidOperationException`. Lenient mode on that file returns an object with exactly that property null and the rest populated. An empty element gives "" in both modes. Finally, a round trip through `SaveToXml` of an `UpdateInfo` with one null property, followed by lenient reading, reproduces the non-null properties and leaves that one null.

@@ -2,7 +2,8 @@
  * Reads and writes flat XML files whose root holds one child element per setting. Writes build an
  * AutoConfig root, either from a dictionary or from UpdateInfo objects, and save it over the
  * target file. Reads go from path to XDocument to root element, then into a dictionary, or from a
- * stream into an UpdateInfo. Callers share one lazily created Instance.
+ * stream into an UpdateInfo, either strictly or leaving absent settings null. Callers share one
+ * lazily created Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
             // Every item writes the same element names, so each one overwrites the last and the
             // file keeps only the final item's values. Saving UUIDs "a" then "b" leaves only "b",
-            // and a null property removes its element.
+            // and a null property removes its element. The strict ReadVersionConfig cannot read such
+            // a file back; the lenient form reads the missing element as null.
             foreach (var item in info)
             {
                 root.SetElementValue("UUID", item.UUID);
@@ -140,8 +142,13 @@
 
         public UpdateInfo ReadVersionConfig(Stream s)
         {
+            return ReadVersionConfig(s, false);
+        }
+
+        public UpdateInfo ReadVersionConfig(Stream s, bool allowMissingElements)
+        {
             // Unlike the path overload, load errors from the stream are not caught and reach the
-            // caller.
+            // caller, whichever mode is chosen.
             var doc = XDocument.Load(s);
             var xml = ReadFromXml(doc);
 
@@ -150,64 +157,40 @@
             var res = xml.Elements();
 
             // Each property takes the value of the first root child with the matching unqualified
-            // name. First throws if any of the 17 names is absent, so a file saved with a null
-            // property cannot be read back here.
+            // name. In strict mode First throws if any of the 17 names is absent, so a file saved
+            // with a null property cannot be read back. With allowMissingElements an absent name
+            // leaves its property null, while an element that is present but empty still gives "".
             var config = new UpdateInfo()
             {
-                UUID= res.
-                Where(p => p.Name == "UUID").
-                Select(x => x.Value).First(),
-                DownLoadUrl = res.
-                Where(p => p.Name == "DownLoadUrl").
-                Select(x => x.Value).First(),
-                Version = res.
-
-                Where(p => p.Name == "Version").
-                Select(x => x.Value).First(),
-                Size = res.
-                Where(p => p.Name == "Size").
-                Select(x => x.Value).First(),
-                Time = res.
-                Where(p => p.Name == "Time").
-                Select(x => x.Value).First(),
-                UpdateContent = res.
-                Where(p => p.Name == "UpdateContent").
-                Select(x => x.Value).First(),
-                DownloadFileUnit = res.
-                Where(p => p.Name == "DownloadFileUnit").
-                Select(x => x.Value).First(),
-                SoftName = res.
-                Where(p => p.Name == "SoftName").
-                Select(x => x.Value).First(),
-                AutoUpdateToolUrl = res.
-                Where(p => p.Name == "AutoUpdateToolUrl").
-                Select(x => x.Value).First(),
-                ToolVersion = res.
-                Where(p => p.Name == "ToolVersion").
-                Select(x => x.Value).First(),
-                RecordAddTime = res.
-                Where(p => p.Name == "RecordAddTime").
-                Select(x => x.Value).First(),
-                Status = res.
-                Where(p => p.Name == "Status").
-                Select(x => x.Value).First(),
-                IsReturnStatus = res.
-                Where(p => p.Name == "IsReturnStatus").
-                Select(x => x.Value).First(),
-                DoneTime = res.
-                Where(p => p.Name == "DoneTime").
-                Select(x => x.Value).First(),
-                UsedTimes = res.
-                Where(p => p.Name == "UsedTimes").
-                Select(x => x.Value).First(),
-                DeviceExitPassword = res.
-                Where(p => p.Name == "DeviceExitPassword").
-                Select(x => x.Value).First(),
-                VersionXml= res.
-                Where(p => p.Name == "VersionXml").
-                Select(x => x.Value).First(),
+                UUID = GetElementValue(res, "UUID", allowMissingElements),
+                DownLoadUrl = GetElementValue(res, "DownLoadUrl", allowMissingElements),
+                Version = GetElementValue(res, "Version", allowMissingElements),
+                Size = GetElementValue(res, "Size", allowMissingElements),
+                Time = GetElementValue(res, "Time", allowMissingElements),
+                UpdateContent = GetElementValue(res, "UpdateContent", allowMissingElements),
+                DownloadFileUnit = GetElementValue(res, "DownloadFileUnit", allowMissingElements),
+                SoftName = GetElementValue(res, "SoftName", allowMissingElements),
+                AutoUpdateToolUrl = GetElementValue(res, "AutoUpdateToolUrl", allowMissingElements),
+                ToolVersion = GetElementValue(res, "ToolVersion", allowMissingElements),
+                RecordAddTime = GetElementValue(res, "RecordAddTime", allowMissingElements),
+                Status = GetElementValue(res, "Status", allowMissingElements),
+                IsReturnStatus = GetElementValue(res, "IsReturnStatus", allowMissingElements),
+                DoneTime = GetElementValue(res, "DoneTime", allowMissingElements),
+                UsedTimes = GetElementValue(res, "UsedTimes", allowMissingElements),
+                DeviceExitPassword = GetElementValue(res, "DeviceExitPassword", allowMissingElements),
+                VersionXml = GetElementValue(res, "VersionXml", allowMissingElements),
             };
             return config;
         }
+
+        private static string GetElementValue(IEnumerable<XElement> elements, string name, bool allowMissing)
+        {
+            var values = elements.
+                Where(p => p.Name == name).
+                Select(x => x.Value);
+            // First keeps the strict behaviour, including its exception; FirstOrDefault gives null
+            // when the element is absent.
+            return allowMissing ? values.FirstOrDefault() : values.First();
+        }
     }
 }
